An appointment's guid is meant to be unique within an appointment collection, but only Add enforces that. Assigning by index or inserting at a position can leave two appointments with the same guid, and lookup by guid then only ever finds the first. Both should refuse a guid already held at another position, with the same error Add gives; replacing an appointment by a newer copy of itself in place must still work. Callers holding a fresh copy also need to store it over the old one in a single step, and to locate or remove an appointment knowing only its guid.

The collection treats the guid as the identity of an appointment, but only in places. Add walks the list and throws an ArgumentException when an item already carries the incoming guid. The guid indexer walks it too and returns the first match. The index setter and Insert go straight to the underlying List, and their own comments admit that they skip the check. So the rule that lookup relies on is upheld by one of three typed ways in.

The harm is quiet. Say the collection holds appointment A with guid 1 at index 0 and appointment B with guid 2 at index 1, and someone assigns a clone of A to index 1. Today that succeeds. B is gone, guid 1 sits at both positions, a lookup of guid 1 gives the item at index 0, and the clone at index 1 can never be reached by guid. Nothing fails at the point of the mistake. With the rule applied in the setter, the same assignment throws the ArgumentException that Add uses, and B stays where it is.

The setter cannot simply reuse the check as Add has it. Take the same collection and assign a newer copy of A to index 0. That is a legitimate replacement, it works today, and it has to keep working. A scan over every position would find the old A and refuse its successor. The position being overwritten therefore has to be left out of the comparison, since its content is about to go anyway.

That leads me to one private helper, EnsureUniqueGuid, which takes the item and an index to ignore. Add and Insert pass -1, which no loop index ever equals, so they compare against everything. The setter passes its own index. The exception, its resource text and the "value" parameter name move into the helper as they stand, so what a caller of Add sees for a duplicate is unchanged.

I want the helper to look at every other position and not stop at the first match to compare its index. If it only asked where the guid first occurs, an assignment to index 0 would find itself there and miss a second holder further down. Scanning on past the ignored index costs nothing extra in the usual case and gives the right answer in that one as well.

An obvious alternative is to override the insert and set hooks of CollectionBase, which would also cover calls through the non-generic IList interface. I hold back from that on purpose. The class is a CollectionDataContract, and the data contract serializer probably fills it through that interface. A payload with a repeated guid that loads today would then fail while being read. The program has a GetAppointments call that returns this type for a user, so such a payload is a realistic concern. Tightening the typed members corrects programming mistakes; tightening deserialization would be a decision about data, and nothing here calls for it.

The other alternative is a dictionary from guid to index beside the list. It would make lookup cheap, but it would need keeping in step with every insertion and removal, including those through IList, and rebuilding after deserialization. It would also go wrong if an appointment's guid can be changed after it is stored, which I would have to check. The linear scan has none of these problems, and the comment in Add about its cost remains true.

Enforcing the rule makes one common job more awkward, so I want to offer a proper way to do it. Someone who receives a fresh copy of an appointment has to decide between adding and overwriting, and if overwriting must find the position first. AddOrReplace does that in one call: it looks the guid up, overwrites the item at that index if there is one, and appends otherwise. It returns the index in both cases, in line with what Add returns. For the collection above, storing a new copy of B returns 1 and leaves the count at two, while storing a C with guid 3 returns 2. Calling Add with the copy of B still throws, since Add is the member for callers who expect the appointment to be new.

The position search deserves to be public as IndexOfGuid, returning -1 when nothing matches. The guid indexer then becomes a thin layer over it: a negative index gives null, anything else gives the item at that index. The comparison is the one the indexer has now, including the skip of null entries, so a lookup of guid 2 still gives B and a lookup of an unknown guid still gives null. RemoveByGuid builds on the same search and reports through a bool whether there was anything to remove, which suits a caller who has only been told that an appointment is gone.

I give these members names of their own and do not overload IndexOf and Remove. If ATGuid turns out to be a reference type, an overload would make a call with a literal null ambiguous and break source that compiles today. Distinct names avoid the question altogether. They also say plainly that the match goes by guid, whereas the members that take an appointment probably depend on how AUPAppointment defines equality.

There is one pattern that the stricter setter does break, and it should be known beforehand. Swapping two appointments in place through the indexer stores the second one at the first position while it is still at its own, so for a moment its guid would occur twice. That first assignment now throws. Likewise, moving an item by inserting it at its new position before removing it from the old one is refused; it has to be removed first. AUPClient exposes a collection of this type as Appointments, so code that reorders it that way still has to be looked for.

The order of checks shifts slightly too. In both Insert and the setter, the guid is examined before the list examines the index. An out-of-range index together with a duplicate guid therefore yields the duplicate error, while an out-of-range index with a fresh guid still reaches the list as before. Both calls fail either way, so I see no reason to test the range separately. A null assigned through the setter is still turned away ahead of the guid check.

The tests should pin the rule at each typed entrance. With A and B stored, assigning a clone of A to index 1 throws and leaves B in place, and inserting a clone of A at any valid position throws and leaves the count at two. Assigning a clone of A to index 0 succeeds, and a lookup of guid 1 then returns that clone. One further case should put a duplicate in through IList and show that it is still accepted, so that this boundary is a recorded choice.

For the new members, AddOrReplace needs a case for each branch, checking the returned index, the count and that the neighbours keep their positions, plus one showing that null is rejected with ArgumentNullException as in Insert and the setter. IndexOfGuid needs a hit and a miss. RemoveByGuid should return true once and false when repeated with the same guid, with the other appointment still found afterwards. A round trip through the data contract serializer is worth having too, since the class must keep the shape it is read and written in.

@@ -64,8 +64,9 @@
                     throw new ArgumentNullException();
                 }
 
-                // Setting by index skips the duplicate-guid check that Add performs, so this path
-                // can store two appointments with the same guid.
+                // The item at this index is about to be replaced, so only the other positions are
+                // compared. An appointment can thus be replaced by a newer copy of itself.
+                EnsureUniqueGuid(value, a_index);
                 List[a_index] = value;
             }
         }
@@ -77,19 +78,10 @@
         {
             get
             {
-                // A linear scan that returns the first appointment with the given guid, or null if
-                // there is none.
-                for (int i = 0; i < List.Count; i++)
-                {
-                    AUPAppointment result = List[i] as AUPAppointment;
-
-                    if (result != null && result.AppointmentGuid == a_guid)
-                    {
-                        return result;
-                    }
-                }
-
-                return null;
+                // Returns the first appointment with the given guid, or null if there is none.
+                int index = IndexOfGuid(a_guid);
+
+                return index < 0 ? null : List[index] as AUPAppointment;
             }
         }
 
@@ -113,33 +105,67 @@
 
             // Uniqueness is checked by guid, not by reference, so an appointment and its clone
             // cannot both be added. The scan is linear, so adding n items costs O(n²).
+            EnsureUniqueGuid(value, -1);
+
+            return List.Add(value);
+        }
+
+        /// <summary>
+        /// Stores an item in place of the one with the same guid, or adds it at the end if there
+        /// is none.
+        /// </summary>
+        /// <param name="value">The item to store.</param>
+        /// <returns>The index of the stored item.</returns>
+        public int AddOrReplace(AUPAppointment value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int index = IndexOfGuid(value.AppointmentGuid);
+
+            if (index < 0)
+            {
+                return List.Add(value);
+            }
+
+            List[index] = value;
+            return index;
+        }
+
+        /// <summary>
+        /// Clears the collection.
+        /// </summary>
+        public new void Clear()
+        {
+            List.Clear();
+        }
+
+        /// <summary>
+        /// Gets the index of an item.
+        /// </summary>
+        public int IndexOf(AUPAppointment value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Gets the index of the first item with the given guid, or -1 if there is none.
+        /// </summary>
+        public int IndexOfGuid(ATGuid a_guid)
+        {
             for (int i = 0; i < List.Count; i++)
             {
                 AUPAppointment item = List[i] as AUPAppointment;
 
-                if (item != null && item.AppointmentGuid == value.AppointmentGuid)
-                {
-                    throw new ArgumentException(ResX.Ids_ObjectGuidIsNotUnique(value.AppointmentGuid), "value");
-                }
-            }
-
-            return List.Add(value);
-        }
-
-        /// <summary>
-        /// Clears the collection.
-        /// </summary>
-        public new void Clear()
-        {
-            List.Clear();
-        }
-
-        /// <summary>
-        /// Gets the index of an item.
-        /// </summary>
-        public int IndexOf(AUPAppointment value)
-        {
-            return List.IndexOf(value);
+                if (item != null && item.AppointmentGuid == a_guid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -152,7 +178,7 @@
                 throw new ArgumentNullException();
             }
 
-            // Insert also skips the duplicate-guid check that Add performs.
+            EnsureUniqueGuid(value, -1);
             List.Insert(index, value);
         }
 
@@ -162,6 +188,23 @@
         public void Remove(AUPAppointment value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the item with the given guid.
+        /// </summary>
+        /// <returns>True if an item was removed, false if none has the guid.</returns>
+        public bool RemoveByGuid(ATGuid a_guid)
+        {
+            int index = IndexOfGuid(a_guid);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +233,26 @@
             if (!(value is AUPAppointment))
             {
                 throw new ArgumentException(ResX.Ids_ValueTypeIsNotValid("AUPAppointment"), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if another item already has the guid of the given one.
+        /// </summary>
+        /// <param name="value">The item about to be stored.</param>
+        /// <param name="a_ignoredIndex">The index to leave out, or -1 to compare all items.</param>
+        private void EnsureUniqueGuid(AUPAppointment value, int a_ignoredIndex)
+        {
+            // Only the typed members call this. Changes made through the non-generic IList
+            // interface are not checked for duplicate guids.
+            for (int i = 0; i < List.Count; i++)
+            {
+                AUPAppointment item = List[i] as AUPAppointment;
+
+                if (i != a_ignoredIndex && item != null && item.AppointmentGuid == value.AppointmentGuid)
+                {
+                    throw new ArgumentException(ResX.Ids_ObjectGuidIsNotUnique(value.AppointmentGuid), "value");
+                }
             }
         }
 
